When a recording download breaks off partway, because a send fails, replies stop coming or a chunk causes an error, everything already received is thrown away, even with save_orig_file switched on. On a long recording over a poor link that is a lot of lost data. With that option on, a broken download should leave the raw bytes received so far beside the target file. An unfinished part must be distinguishable from a complete .otc and must go away once that part is saved whole. Result codes stay as they are, and cancelled downloads or downloads with the option off still leave nothing extra.

GetCmdFile collects each part of a recording in memory, in the data buffer of that part, and only touches the disk after every part has arrived. The block guarded by _cnfdll.save_orig_file then writes one .otc file per part, and ptcAdq.SaveFile writes the .pla. Anything that leaves the method before that point leaves the bytes in memory and nothing in the target folder, so the option that exists to keep raw data keeps none of it when the transfer is the thing that goes wrong.

There are three such exits apart from cancelling. A failed ptcTxDialog returns its code at once. A receive that fails for the third time in one part returns its code through the n_no_answer check. Any exception, for instance a chunk that runs past the end of the buffer, lands in the outer catch, which stores it and returns ERR_UNK. None of the three writes what has been received, although whole parts may already be sitting in memory by then.

Take a recording named R with two parts of 4096 bytes each, arriving in chunks of 512. The first part completes, two chunks of the second arrive, and then the receive fails three times. At present the caller gets the failure code and the folder holds nothing from this attempt, although 5120 good bytes were received. With save_orig_file on I want R_000.otc with 4096 bytes and the second part on disk with its 1024 bytes, while the caller still gets the same failure code.

To do that I need to know how much of each part is really stored. size_rx is a total over all parts, and pos is declared inside the loop, so the catch cannot reach it. It is also raised before Array.Copy runs, which makes it wrong exactly when the copy throws. So I keep an array with one count per part, declared beside size_rx ahead of the try, and set the entry from pos only after the copy has succeeded.

The oversized chunk shows why that order matters. Suppose a part is listed with 1000 bytes and two chunks of 512 come in. The second copy would end at 1024, so it throws and pos already says 1024. Today that gives ERR_UNK and no file. With the count taken after the copy, the entry still says 512, so 512 valid bytes are written and ERR_UNK is returned as before. Using pos directly would ask for 1024 bytes from a 1000-byte buffer and fail again.

An unfinished part cannot go under the plain .otc name. Someone picking up those files later would take it for a complete one, and a good R_001.otc from an earlier download would be replaced by a shorter version. I therefore give it the extra extension .part, so the example above yields R_001.otc.part. A part with no stored bytes gets no file at all, since an empty one would say nothing. An existing complete file for the unfinished part stays where it is.

The leftover must not outlive its use. When a part is later written whole, its .part file is deleted, and only after the complete file has been closed, so there is no moment at which both are gone because of the cleanup. File.Delete does nothing when the file is absent, so the ordinary case needs no check. This cleanup also runs when SaveFile fails and the raw parts are written regardless of the option, which is right, because the parts are written whole there too.

The writing loop already stands in GetCmdFile twice, once for the option and once for the SaveFile failure, with the same body. Adding three more callers by copying it would be hard to defend, so I move it into one private method that takes the recording, the base name and the counts. The two present uses pass null, which means every part at its listed size, so they go on producing the same .otc names and lengths. A write error is still logged and stored without stopping the .pla save.

I considered writing each part to disk as it completes, which would also survive a crash of the program. That would put files in the folder during every download, including one the user then cancels, and would need its own cleanup there. Saving at the failing exits is smaller and leaves a successful run alone. The cancel branch, which returns ERR_CANCEL, stays as it is: someone who cancels has said they do not want the data.

The catch needs some care over which exception survives. The writing method stores its own failure in _exception, so if the folder is unwritable it would hide the transfer error when called last. I log the transfer exception first, save the bytes, and only then assign _exception, so the original cause is what remains. On the two early returns a failed write does set _exception, but the returned code is still the one from the dialog.

The catch also covers exceptions that come out of SaveFile once everything has arrived. With the option on, the raw parts are on disk already by then, and the method writes them again from the counts. For parts received in full that just replaces each file with the same bytes. If the device closed a part short of its listed size, a .part with the real bytes appears beside the .otc. That is a rare overlap and harmless, so I add no extra state to avoid it.

The download form asks for a file by name and path, and the worker passes that request to GetCmdFile, so neither has to change. A test with a fake link should pin the 4096 and 1024 byte case, the oversized chunk with its 512 bytes and ERR_UNK, and a failed send. It should also check that a cancel or a disabled option leaves the folder empty, and that a full download afterwards removes the .part file and leaves whole .otc files.

@@ -412,6 +412,9 @@
             // full_size, or / tam when full_size is 0, so 512000 of 2048000 bytes reports 25. When
             // both are 0, the division throws and the outer catch returns ERR_UNK.
             UInt32 size_rx = 0, per_rx = 0;
+            // Bytes stored so far for each part, so a broken download can still save them when
+            // save_orig_file is enabled. A cancelled download saves nothing.
+            int[] n_rx = new int[iPtc.files[id_file].files.Length];
             try
             {
                 for (int i = 0; i < iPtc.files[id_file].files.Length; i++)
@@ -438,7 +441,11 @@
                                 return ReturnCodes.ERR_CANCEL;
                             }
                             ret = ptcTxDialog(strTx);
-                            if (ret != ReturnCodes.OK) return ret;
+                            if (ret != ReturnCodes.OK)
+                            {
+                                if (_cnfdll.save_orig_file) SaveOrigParts(iPtc.files[id_file], ifile.path + ifile.name, n_rx);
+                                return ret;
+                            }
                         }
                         //
                         if (iPtc.files[id_file].full_size > 0) per_rx = ((size_rx * 100) / iPtc.files[id_file].full_size);
@@ -454,7 +461,11 @@
                         if (!((ret == ReturnCodes.OK) || (ret == ReturnCodes.OK_NO_ANSWER)))
                         {
                             n_no_answer++;
-                            if (n_no_answer > 2) return ret;
+                            if (n_no_answer > 2)
+                            {
+                                if (_cnfdll.save_orig_file) SaveOrigParts(iPtc.files[id_file], ifile.path + ifile.name, n_rx);
+                                return ret;
+                            }
                             strTx.flag_2 = ptcDef.FlagCodes.CONTINUE;
                             continue;
                         }
@@ -464,6 +475,8 @@
                         // pos already includes this chunk, so the copy starts at its old value,
                         // and chunks are appended in arrival order.
                         Array.Copy(strRx.campos[0].dato, 0, iPtc.files[id_file].files[i].data, pos - strRx.campos[0].tam, strRx.campos[0].tam);
+                        // Set after the copy, so a chunk that does not fit is never counted.
+                        n_rx[i] = pos;
                         // A reply flagged I_ERR marks the last chunk of the part, and its data has
                         // still been kept above. Otherwise, the next request asks to continue
                         // under a new message number.
@@ -486,49 +499,14 @@
                 // When this is enabled, each part's raw bytes go to name_000.otc, name_001.otc and
                 // so on, replacing any existing files. A write error is logged and stored but does
                 // not stop the .pla save.
-                if (_cnfdll.save_orig_file)
-                {
-                    string orig_file_name = ifile.path + ifile.name;
-                    try
-                    {
-                        for (int i = 0; i < iPtc.files[id_file].files.Length; i++)
-                        {
-                            FileInfo f = new FileInfo(orig_file_name + "_" + i.ToString("000") + ".otc");
-                            if (f.Exists) f.Delete();
-                            BinaryWriter b = new BinaryWriter(f.OpenWrite());
-                            b.BaseStream.Write(iPtc.files[id_file].files[i].data, 0, (int)iPtc.files[id_file].files[i].tam);
-                            b.Close();
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        log.Error(exc);
-                        _exception = exc;
-                    }
-                }
+                if (_cnfdll.save_orig_file) SaveOrigParts(iPtc.files[id_file], ifile.path + ifile.name, null);
                 //
                 if (ptcAdq.SaveFile(pla_file_name, iPtc.files[id_file], iPtc.bifo_adq, file_dt, devPtc.alignment) != ptcAdq.ReturnCodes.OK)
                 {
                     // SaveFile failed. The raw parts are written as .otc files whatever
                     // save_orig_file says, and ERR_INVALID_FILE is returned even if those writes
                     // succeed.
-                    string orig_file_name = ifile.path + ifile.name;
-                    try
-                    {
-                        for (int i = 0; i < iPtc.files[id_file].files.Length; i++)
-                        {
-                            FileInfo f = new FileInfo(orig_file_name + "_" + i.ToString("000") + ".otc");
-                            if (f.Exists) f.Delete();
-                            BinaryWriter b = new BinaryWriter(f.OpenWrite());
-                            b.BaseStream.Write(iPtc.files[id_file].files[i].data, 0, (int)iPtc.files[id_file].files[i].tam);
-                            b.Close();
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        log.Error(exc);
-                        _exception = exc;
-                    }
+                    SaveOrigParts(iPtc.files[id_file], ifile.path + ifile.name, null);
                     return ReturnCodes.ERR_INVALID_FILE;
                 }
                 return ReturnCodes.OK;
@@ -538,8 +516,41 @@
                 // Exceptions during transfer or saving, including an oversized chunk or a zero
                 // divisor, are stored and reported as ERR_UNK.
                 log.Error(exc);
+                // Saved before _exception is set, so a write error does not hide this one.
+                if (_cnfdll.save_orig_file) SaveOrigParts(iPtc.files[id_file], ifile.path + ifile.name, n_rx);
                 _exception = exc;
                 return ReturnCodes.ERR_UNK;
+            }
+        }
+        /// <summary>
+        /// Writes the raw parts to name_000.otc, name_001.otc and so on, replacing existing files.
+        /// With n_rx null every part is written whole. Otherwise n_rx gives the bytes stored for
+        /// each part: empty parts are skipped and unfinished ones go to name_NNN.otc.part. A write
+        /// error is logged and stored, and ends the writing.
+        /// </summary>
+        private void SaveOrigParts(filesAdq file_adq, string orig_file_name, int[] n_rx)
+        {
+            try
+            {
+                for (int i = 0; i < file_adq.files.Length; i++)
+                {
+                    int n_bytes = (n_rx == null) ? (int)file_adq.files[i].tam : n_rx[i];
+                    if (n_rx != null && n_bytes == 0) continue;
+                    bool whole = (n_bytes == (int)file_adq.files[i].tam);
+                    string otc_name = orig_file_name + "_" + i.ToString("000") + ".otc";
+                    FileInfo f = new FileInfo(whole ? otc_name : otc_name + ".part");
+                    if (f.Exists) f.Delete();
+                    BinaryWriter b = new BinaryWriter(f.OpenWrite());
+                    b.BaseStream.Write(file_adq.files[i].data, 0, n_bytes);
+                    b.Close();
+                    // A whole part makes the leftover of an earlier broken download useless.
+                    if (whole) File.Delete(otc_name + ".part");
+                }
+            }
+            catch (Exception exc)
+            {
+                log.Error(exc);
+                _exception = exc;
             }
         }
         /// <summary>
